The alerts actor can take only one start message. If a second one arrives with a changed collector configuration, creating the evaluators fails on names that are still in use, so the new configuration is not applied and alerting may stop altogether. Sending a new start message to a running actor should replace everything it evaluates with what the new configuration asks for, and nothing from the old one should linger. If several arrive close together, the last one counts. Evaluator names must stay as they are. It is fine for evaluation to begin afresh after a change.

The handler today stores message.Config in _config and then calls CreateAlertEvaluators and CreateDeviceAlertEvaluators directly. Each of these creates children whose names are built from alert.Uid, alertevaluator_ for the general ones and devicealertevaluator_ for the device ones. The comment beside the first ActorOf call already admits the limit: Akka rejects a second live child with the same name, so the start message should arrive only once. I want to remove that restriction, because a configuration is something that changes during the life of a monitoring process.

Take a configuration with one enabled alert whose Uid is a1. The first start message creates alertevaluator_a1 and subscribes it to CollectorDataReceivedEvent. Send the same configuration again with only a threshold altered, and the present lines call ActorOf with alertevaluator_a1 while the first child is alive, which throws InvalidActorNameException. Under Akka's default supervision that restarts this actor, which stops its children and does not replay the failing message. The likely result is that neither the old nor the new configuration is evaluated, although the parent may use another strategy.

A second example fails more quietly. If the first configuration holds a1 and the next holds only b2, no name clashes, so alertevaluator_b2 is created and alertevaluator_a1 keeps running beside it. An alert that has been removed from the configuration therefore goes on being evaluated. Catching the name error would do nothing for this case, so the cure has to be real replacement rather than tolerance of duplicates.

The new flow is stop, wait, create. When the handler finds evaluators in place, it stops them all and returns. Context.Stop is asynchronous and the name stays reserved until the child has terminated, so creating replacements in the same handler call would run into the same exception. I therefore watch every evaluator and create the new set when the Terminated message for the last one comes in. By then Akka has already taken the child out of the parent's container, and its name is free.

The obvious shortcut is to put a generation counter into the child names, which avoids the waiting. I don't want that, because the names form part of the actor paths, and logs or actor selections elsewhere may rely on them. It would also let old and new evaluators for the same alert overlap briefly, which risks a doubled notification. Comparing the two configurations and replacing only the alerts that differ would be gentler, but each evaluator also receives the whole _config, so an unchanged alert does not prove that its evaluator is still up to date. Replacing everything is easier to get right.

The actor needs two pieces of state: the set of evaluators not yet known to be gone, and a flag saying that a replacement is under way. The flag matters because an empty set alone is ambiguous. If the only evaluator stops for reasons of its own, its Terminated message empties the set too, and recreating it at that point would be new behaviour nobody asked for. In that case the actor just forgets the evaluator. Handling Terminated is also compulsory once children are watched, since an unhandled one makes Akka throw a death pact exception.

Several start messages in quick succession fall out of the same design. The configuration is stored before anything else is decided, and while a replacement is in progress the handler returns straight after storing it. Suppose evaluators for A are running, B arrives, and C arrives before they have all terminated: when the last one goes, creation reads _config and finds C. B never gets evaluators, which is right, because it was superseded before it could take effect.

Stopped evaluators should also stop receiving data at once. I unsubscribe each one from the event stream before stopping it, so that events published while the others wind down are not sent to dying actors and turned into dead letters. The consequence is a short gap between the stop and the creation of the new children, during which collector data goes unevaluated. Any duration an evaluator has been tracking is lost as well. Both are acceptable for a deliberate change of configuration, and better than two sets evaluating side by side.

Creation, watching and recording belong together, since an evaluator that was created but not recorded would survive a replacement. I put these three steps in one small helper that both creation methods use, and it returns the reference. The subscriptions stay where they are, because the event types differ between the two kinds: CollectorDataReceivedEvent for general alerts and CollectorDataMessage for device alerts.

The first start message takes the same course as before. The set is empty, so both creation methods run immediately and in the same order. The tests that create the actor and tell it a single StartAlertEvaluationMessage should therefore see no difference. A start message carrying no configuration would now clear running evaluators too, but the message probably always carries one. Duplicate Uids within a single configuration still clash on the name, and the comment there should keep saying so while dropping the claim about a single start message.

There is a small race worth checking. An evaluator may have died by itself with its Terminated message still queued behind a new start message. It is still in the set, so the handler unsubscribes and stops it again, both of which are harmless for a dead reference, and the queued Terminated then counts it off. The replacement cannot hang on it.

Tests should pin down four things. Sending the same configuration twice leaves one live evaluator per alert under the familiar name. Moving from a1 to b2 leaves only b2 reacting to published data. Two further configurations sent back to back end with the last one in force. Finally, an evaluator that stops on its own is not brought back until another start message arrives. The assertions have to wait for the change to settle, because replacement spans several messages.

@@ -1,6 +1,8 @@
 /*
- * Turns one start message carrying a collector configuration into a set of child evaluator actors,
- * one for each enabled alert and each qualifying device alert. Each child is subscribed to the
+ * Turns a start message carrying a collector configuration into a set of child evaluator actors,
+ * one for each enabled alert and each qualifying device alert. A later start message replaces the
+ * whole set: the running children are stopped, and the new ones are created from the latest
+ * configuration once all of them have terminated. Each child is subscribed to the
  * actor system's event stream: general alert evaluators receive CollectorDataReceivedEvent and
  * device evaluators receive CollectorDataMessage. A dependency-injection scope is opened when the
  * actor is constructed and disposed when it stops.
@@ -10,6 +12,7 @@
 using Akka.Event;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvilio.NightWatch.ActorModel.Commons.Events;
 using Lorvilio.NightWatch.ActorModel.Commons.Messages;
@@ -23,11 +26,16 @@
     {
         private readonly IServiceScope? _scope;
         private readonly ILoggingAdapter _log = Context.GetLogger();
+        // Evaluators that have been created and are not yet known to have terminated.
+        private readonly HashSet<IActorRef> _evaluators = new HashSet<IActorRef>();
         private DataCollectorConfig? _config;
+        // True from the moment running evaluators are told to stop until their successors are created.
+        private bool _replacing;
         public AlertsActor(IServiceProvider sp)
         {
             _scope = sp.CreateScope();
             Receive<StartAlertEvaluationMessage>(HandleStartAlertEvaluationMessage);
+            Receive<Terminated>(HandleEvaluatorTerminated);
         }
 
 
@@ -38,13 +46,64 @@
         {
             _scope?.Dispose();
         }
+        /// <summary>
+        /// Starts evaluation for the configuration in the message. Evaluators that are already
+        /// running are stopped first, and the new ones follow once all of them are gone.
+        /// </summary>
         private void HandleStartAlertEvaluationMessage(StartAlertEvaluationMessage message)
         {
             // Stored first because both creation methods read the configuration from this field
-            // rather than from the message.
+            // rather than from the message. It also lets the latest configuration win when
+            // several arrive during one replacement.
             _config = message.Config;
+            if (_replacing)
+            {
+                return;
+            }
+            if (_evaluators.Count == 0)
+            {
+                CreateEvaluators();
+                return;
+            }
+            StopEvaluators();
+        }
+
+        private void StopEvaluators()
+        {
+            _replacing = true;
+            foreach (var evaluator in _evaluators)
+            {
+                // Unsubscribed at once, so that data published while the others are still
+                // stopping does not end up in dead letters.
+                Context.System.EventStream.Unsubscribe(evaluator);
+                Context.Stop(evaluator);
+            }
+        }
+
+        private void HandleEvaluatorTerminated(Terminated message)
+        {
+            _evaluators.Remove(message.ActorRef);
+            // An evaluator that ends outside a replacement is only forgotten, not recreated.
+            if (!_replacing || _evaluators.Count > 0)
+            {
+                return;
+            }
+            _replacing = false;
+            CreateEvaluators();
+        }
+
+        private void CreateEvaluators()
+        {
             CreateAlertEvaluators();
             CreateDeviceAlertEvaluators();
+        }
+
+        private IActorRef CreateEvaluator(Props props, string name)
+        {
+            var evaluator = Context.ActorOf(props, name);
+            Context.Watch(evaluator);
+            _evaluators.Add(evaluator);
+            return evaluator;
         }
 
         private void CreateAlertEvaluators()
@@ -58,8 +117,9 @@
             {
                 var props = AlertEvaluatorActor.CreateProps(Context.System, _config, alert);
                 // Child names embed alert.Uid, and Akka rejects a second live child with the same
-                // name, so Uids must be unique and the start message should arrive only once.
-                var alertEvaluator = Context.ActorOf(props, $"alertevaluator_{alert.Uid}");
+                // name, so Uids must be unique and the evaluators of an earlier configuration
+                // must have terminated before this runs.
+                var alertEvaluator = CreateEvaluator(props, $"alertevaluator_{alert.Uid}");
                 Context.System.EventStream.Subscribe<CollectorDataReceivedEvent>(alertEvaluator);
             }
         }
@@ -93,7 +153,7 @@
                 }
 
                 var props = DeviceAlertEvaluatorActor.CreateProps(Context.System, _config, device, alert);
-                var alertEvaluator = Context.ActorOf(props, $"devicealertevaluator_{alert.Uid}");
+                var alertEvaluator = CreateEvaluator(props, $"devicealertevaluator_{alert.Uid}");
                 Context.System.EventStream.Subscribe<CollectorDataMessage>(alertEvaluator);
             }
         }
